GetUniqueDates tells a user which periods an instance contains, but nothing in InstanceClass can act on the user's choice among them. GetValidInstanceContexts selects by explicit members only, so it returns every period and each caller has to rebuild the date strings to narrow the result.

Let callers optionally pass the chosen dates, in the form GetUniqueDates returns them, and get only contexts of those periods. An empty choice should give no contexts. On request, choosing a duration should also bring in instants on its end date. Calls that pass no dates must behave as they do now.

GetUniqueDates turns each context's period into a string: an instant becomes one dd-MMM-yyyy date, and a duration becomes its start and end joined by an at sign. That list is clearly meant for a person to choose from. The choice then has nowhere to go, because GetValidInstanceContexts takes only the explicit members and the InstanceData, and its rule speaks only of Dimension and Domain names. A caller who wants one year has to format the dates again and filter by hand.

Formatting by hand is the awkward part. The format string and the separator live inside the loop of GetUniqueDates, so any outside filter has to copy both. If either ever changes there, the copy stops matching and the filter silently returns nothing. The comparison therefore belongs in this class, and the text should be built in exactly one place that both the listing and the filter use.

Take three contexts without explicit members: a duration from 1 January 2020 to 31 December 2020, an instant on 31 December 2020 and an instant on 31 December 2019. With English month names, GetUniqueDates gives "01-Jan-2020@31-Dec-2020", "31-Dec-2020" and "31-Dec-2019". Today GetValidInstanceContexts returns all three whatever the user picks, since contexts without members are always kept. With the first string passed as the selected date, only the duration context remains.

That result is exact, but often not what a reader of a yearly report wants. Figures measured at a point in time sit in the instant on the closing day, and its string differs from the duration's. So I add a second choice, includeClosingInstants. With it set, the same selection keeps the duration and the 31 December 2020 instant, while the 2019 instant is still dropped. It is off by default, because adding contexts nobody ticked should be something the caller asks for.

The closing test needs no date parsing. A duration string ends with the at sign followed by its end date, so an instant closes a selected duration when that string ends with the at sign plus the instant's own text. A selected plain instant contains no at sign and cannot match by accident. The comparison is ordinal, in line with how Contains compares strings, so both tests follow the same rule.

I considered passing DateTime ranges instead of strings. That would be independent of culture, but every caller would have to parse what GetUniqueDates hands out, split durations and tell instants apart, which is the very work I want to remove. The strings already identify a period to the day, and they are what the caller holds after the user has chosen. The cost is that MMM follows the current culture, so the list and the selection must be made under the same one. Within one session that is probably always so.

A separate method that filters a finished list would also work. I prefer optional parameters on GetValidInstanceContexts because this method already decides which contexts are valid, and it calls SortContextsAccordingToPresentation on whatever it keeps. Checking the period at the top of its loop means unwanted contexts never reach the member comparison or the sort. The sorting call itself needs no change; it simply receives a shorter list.

Null and empty have to mean different things. Null is the default and stands for no period filter at all, which is what a two-argument call gets. An empty list means the user has chosen no period, so nothing passes. Treating empty as everything would be surprising in a form where someone has just cleared the last tick. It also fits the member list, where an empty input is likewise taken literally and not as a wildcard.

For compatibility, source that calls the method with two arguments still compiles and takes the null path, which returns true before any text is built. Assemblies compiled against the two-parameter signature need a rebuild, which is probably normal for projects built together. The callers I know of use ReadInstance, SetElementHrefs, GenerateInstance and the shared prefix dictionary, and none of those is involved here.

GetUniqueDates keeps its results. It gets its text from the new private GetPeriodText, which has the same branch on IsInstant, the same format and the same separator, and the Contains check after it still removes repeats in first-seen order. A context for which IsInstant is false is written as a start and an end whatever those two properties hold, exactly as before. Because the filter uses the same text, such a context can still be chosen by the string it was listed under.

Some comments have to follow. The rule in GetValidInstanceContexts says that a context without members is always kept, which stops being true once dates are given, so a line ahead of it limits that rule to contexts that pass the period check. The overview at the top of the source should mention that the date strings can be handed back, and the summary of GetUniqueDates should say where they go. The parameter documentation has to spell out null against empty.

A test should build the three contexts above and pin down five outcomes: no dates gives all three, the duration string alone gives one, the same string with closing instants gives two, the string "31-Dec-2020" alone gives only that instant, and an empty list gives none. It should take its strings from GetUniqueDates and not write them out, so that it holds under any culture. One more case with an unmatched explicit member in the chosen period would show that the member rule still applies after the period check.

@@ -5,8 +5,9 @@
  * footnote records, top-level facts and schemaRef hrefs. After both passes, footnotes are attached
  * to facts through SearchFootnote and ResolveTupleChild, and SetElementHrefs fills hrefs and ids
  * from TaxonomyManaging. Callers then typically use GetValidInstanceContexts, GetUniqueDates and
- * GetValidElements on the returned data, and GenerateInstance rebuilds the XML text from an
- * InstanceData.
+ * GetValidElements on the returned data. The strings from GetUniqueDates can be handed back to
+ * GetValidInstanceContexts to keep only the chosen periods. GenerateInstance rebuilds the XML
+ * text from an InstanceData.
  */
 using System;
 using System.Collections.Generic;
@@ -730,9 +731,16 @@
     /// </summary>
     /// <param name="inpExplMems">List of user selected explicit members.</param>
     /// <param name="InstData">InstanceData object containing instance details.</param>
+    /// <param name="selectedDates">Selected periods, written as GetUniqueDates returns them. Null
+    /// applies no period filter; an empty list selects no period, so no context is returned.</param>
+    /// <param name="includeClosingInstants">When true, a selected duration also selects the instant
+    /// contexts dated on its end date. It has no effect when selectedDates is null.</param>
     /// <returns>List of instance contexts containing selected explicit member.</returns>
-    public List<InstanceContext> GetValidInstanceContexts(List<ExplicitMember> inpExplMems, InstanceData InstData)
-    {
+    public List<InstanceContext> GetValidInstanceContexts(List<ExplicitMember> inpExplMems, InstanceData InstData,
+      List<string> selectedDates = null, bool includeClosingInstants = false)
+    {
+      // Contexts outside the selected periods are dropped first; the member rule described next
+      // applies only to the contexts that pass that check.
       // A context is kept only if every one of its explicit members matches some input member on
       // both Dimension and Domain local names; namespaces are not compared. A context with no
       // members is always kept, and an empty input list keeps only such contexts. For example,
@@ -743,6 +751,8 @@
       bool emvalid;
       foreach (InstanceContext insCtxs in InstData.insCtxs)
       {
+        if (!IsInSelectedPeriods(insCtxs, selectedDates, includeClosingInstants))
+          continue;
         isValid = true;
         if (insCtxs.explicitMembers.Count > 0)
         {
@@ -773,6 +783,42 @@
       // before they are returned.
       SortContextsAccordingToPresentation(inpExplMems, ref validInstContexts);
       return validInstContexts;
+    }
+    /// <summary>
+    /// This function tells whether the period of a context is among the selected periods.
+    /// </summary>
+    /// <param name="insCtx">Instance context to check.</param>
+    /// <param name="selectedDates">Selected periods, or null when no period filter applies.</param>
+    /// <param name="includeClosingInstants">True to accept instants on the end date of a selected duration.</param>
+    /// <returns>True if the context passes the period filter.</returns>
+    private static bool IsInSelectedPeriods(InstanceContext insCtx, List<string> selectedDates, bool includeClosingInstants)
+    {
+      if (selectedDates == null)
+        return true;
+      string periodText = GetPeriodText(insCtx);
+      if (selectedDates.Contains(periodText))
+        return true;
+      if (!includeClosingInstants || !insCtx.IsInstant)
+        return false;
+      // A duration is written "start@end", so an instant closes it when the selected string ends
+      // with "@" and the instant's own text. A selected instant has no "@" and never matches here.
+      string closingPart = "@" + periodText;
+      return selectedDates.Any(date => date.EndsWith(closingPart, StringComparison.Ordinal));
+    }
+    /// <summary>
+    /// This function writes the period of a context as text. GetUniqueDates and the period filter
+    /// both use it, so a listed date always matches the contexts it came from.
+    /// </summary>
+    /// <param name="insCtx">Instance context whose period is written.</param>
+    /// <returns>Text of the period.</returns>
+    private static string GetPeriodText(InstanceContext insCtx)
+    {
+      // An instant becomes one "dd-MMM-yyyy" string, and a duration becomes "start@end" with
+      // both parts in that format. MMM is rendered with the current culture's month
+      // abbreviations.
+      if (insCtx.IsInstant)
+        return insCtx.InstanceDate.ToString("dd-MMM-yyyy");
+      return insCtx.PeriodStartDate.ToString("dd-MMM-yyyy") + "@" + insCtx.PeriodEndDate.ToString("dd-MMM-yyyy");
     }
     /// <summary>
     /// This function sorts the contexts according to the presentation.
@@ -821,7 +867,8 @@
       insCtxs.Sort();
     }
     /// <summary>
-    /// This function fetches the unique dates associated with each context.
+    /// This function fetches the unique dates associated with each context. Any of the returned
+    /// strings can be passed to GetValidInstanceContexts as a selected date.
     /// </summary>
     /// <param name="InsCtxs">List of instance context.</param>
     /// <returns>List of strings consisting of unique dates.</returns>
@@ -831,17 +878,7 @@
       string tmp;
       foreach (InstanceContext ic in InsCtxs)
       {
-        if (ic.IsInstant)
-        {
-          // An instant becomes one "dd-MMM-yyyy" string, and a duration becomes "start@end" with
-          // both parts in that format. MMM is rendered with the current culture's month
-          // abbreviations.
-          tmp = ic.InstanceDate.ToString("dd-MMM-yyyy");
-        }
-        else
-        {
-          tmp = ic.PeriodStartDate.ToString("dd-MMM-yyyy") + "@" + ic.PeriodEndDate.ToString("dd-MMM-yyyy");
-        }
+        tmp = GetPeriodText(ic);
         // Contains keeps only the first occurrence of each string, so the result follows the order
         // in which contexts first produce each date.
         if (!ret.Contains(tmp))
